The hash helper covers MD5, SHA-1 and SHA-256 only, so code that has to produce or compare a SHA-512 checksum must drive the framework's hashing classes by hand. Please offer SHA-512 in every form that SHA-256 already has: from a string, a byte array or a stream, as raw bytes or as hex text with the same optional lower-case choice. Existing digests must not change.

The helper gives each algorithm a family of public methods, and each of those only picks a factory and forwards to a shared private method. The family stops at SHA-256. GetSHA256HashBytes for a stream, for instance, passes SHA256.Create to GetHashBytes and does nothing else. The shared part takes a Function<HashAlgorithm>, so it is not tied to any particular digest. What is missing for SHA-512 is simply the public entry points, and a caller who needs that digest today has to create, run and dispose the algorithm itself and then format the result.

I add six methods, GetSHA512Hash and GetSHA512HashBytes, each for string, byte array and stream, with the same parameters as the SHA-256 ones, including lowerCase defaulting to false. The other route would be to open up the private overloads and let callers pass in a factory. That is less code here, but it pushes the choice of algorithm into every call and breaks the pattern of one named method per digest. An algorithm-name string would be worse, because a typo would only show up at run time. SHA512.Create comes from System.Security.Cryptography, the same namespace as SHA256.Create, so no new import is needed.

Take the three ASCII characters abc with lowerCase set to true. The present code can give the SHA-256 text, which is 64 characters and starts with ba7816bf, but there is no call that yields SHA-512. With the new methods, GetSHA512Hash returns 128 characters starting with ddaf35a1, and GetSHA512HashBytes returns the 64 bytes behind that text. The length is the one thing likely to surprise a caller, for example where the text goes into a field sized for 64 characters, so I state it in the summary of the string method.

Nothing changes for existing callers. The MD5, SHA-1 and SHA-256 methods keep their names, signatures and results, and the code I know of that uses the helper calls only those. The new names do not overlap with them, so no existing call can bind to a different overload. String conversion and stream handling are left to the shared private methods, so SHA-512 follows whatever the other digests do there instead of bringing rules of its own. The opening comment lists the supported algorithms and would become incomplete, so it has to mention SHA-512 too.

A test should pin the known SHA-512 digest of abc through all three input kinds and check that they agree, since a slip in one forwarding line, such as a leftover SHA256.Create, would compile without complaint. It should also check that the raw result is 64 bytes long, and that the default text and the lower-case text differ only in letter case.

@@ -1,5 +1,5 @@
 /*
- * Computes MD5, SHA-1 and SHA-256 digests of strings, byte arrays or streams, returned as raw
+ * Computes MD5, SHA-1, SHA-256 and SHA-512 digests of strings, byte arrays or streams, as raw
  * bytes or as hexadecimal text. Every public method only picks an algorithm factory and forwards
  * to a private GetHashBytes or GetHash overload. GetHashBytes creates a fresh algorithm instance
  * per call and disposes it afterwards, so no algorithm object is shared between calls. GetHash
@@ -115,6 +115,39 @@
             return GetHashBytes(SHA256.Create, stream);
         }
 
+        /// <summary>
+        /// A SHA-512 digest is 64 bytes, so the text is 128 hex characters.
+        /// </summary>
+        public static string GetSHA512Hash(string value, bool lowerCase = false)
+        {
+            return GetHash(SHA512.Create, value, lowerCase);
+        }
+        
+        public static byte[] GetSHA512HashBytes(string value)
+        {
+            return GetHashBytes(SHA512.Create, value);
+        }
+        
+        public static string GetSHA512Hash(byte[] value, bool lowerCase = false)
+        {
+            return GetHash(SHA512.Create, value, lowerCase);
+        }
+        
+        public static byte[] GetSHA512HashBytes(byte[] value)
+        {
+            return GetHashBytes(SHA512.Create, value);
+        }
+        
+        public static string GetSHA512Hash(Stream stream, bool lowerCase = false)
+        {
+            return GetHash(SHA512.Create, stream, lowerCase);
+        }
+        
+        public static byte[] GetSHA512HashBytes(Stream stream)
+        {
+            return GetHashBytes(SHA512.Create, stream);
+        }
+
         private static byte[] GetHashBytes(Function<HashAlgorithm> createAlgorithm, byte[] bytes)
         {
             // The factory is called once per call, and the using block disposes the algorithm even
